Let callers decide how often an ad query or an ad upload is tried again when the reply comes back empty. Today the query always retries once and the upload always retries twice, and nobody outside the service can change that. A caller in a hurry cannot ask for a single attempt, one that does not want the same play counts sent repeatedly cannot prevent it, and one on a poor connection cannot ask for more patience. The choice should be possible per call. Calls that state no preference must keep today's number of attempts, pauses and retry messages.

Both network methods settle their retry policy in local variables. GetAdvertisementsAsync sets maxRetryCount to 1 and UploadAdvertisementsAsync sets it to 2, and each then runs its own loop while the response is empty and the count is below that limit. Neither signature offers a way to influence this, so the policy is the same for every situation in which the service is used.

That matters most for the upload. Each attempt passes the same upLoadAD list to SendUploadRequestAsync. An empty reply does not prove that the server received nothing; it only says that no usable answer came back. Whether the server recognises a repeated upload still has to be checked, but if it does not, a lost reply followed by a retry probably counts the same plays again. A caller that prefers one attempt at most has no means of saying so today.

The second reason is time. The loop waits one second after every failed retry, the last one included. An upload that gets three empty replies therefore spends two seconds in pauses on top of the requests themselves, and a query that gets two empty replies spends one. A caller that is about to leave the screen may want none of that, while a caller refreshing in the background on a weak line may happily wait longer for a better chance.

I make the limit an optional last parameter of each public method, with the present numbers as defaults: 1 for the query and 2 for the upload. SecondaryScreenViewModel awaits GetAdvertisementsAsync() with no argument and UploadAdvertisementsAsync(newList) with just the list, and both calls still compile and get the limits they have now. A field on the service would also carry the number, but the two methods have different defaults, and a setting that lingers between calls is easy to forget. The choice belongs to the single call.

The two loops differ only in the request they send and in their limit. Once the limit comes from outside, both have to agree on what zero or a negative number means, and I do not want that rule written down twice. So I move the loop into one private method, SendWithRetryAsync, which takes a delegate that sends one request and the limit. The query passes its parameterless send method directly; the upload wraps its own in a lambda, so the list is still handed over on every attempt.

Suppose every reply is empty. Today an upload of any list sends three requests, logs the retry message with 1 and then with 2, and pauses twice. With the default it does exactly the same through the shared method. With a limit of 0, the first request goes out, the loop condition 0 < 0 is false, and the empty response comes straight back: one request, no retry message, no pause. For the query, a limit of 3 gives up to four requests and three pauses, where the default gives two requests and one pause.

If a reply does arrive, the limit hardly matters. When the first query reply is empty and the second is not, the present loop sends two requests, skips both the message and the pause, and goes on with the second reply. The new method does the same for a limit of 1 or 5, because a non-empty response ends the loop. A larger limit therefore costs nothing on a healthy line.

A negative limit needs no special treatment. The comparison fails at once, as it does for 0, and I state that in the parameter description rather than throw, since an extra exception from a method that fetches ads would be a poor trade for catching a harmless value. An exception thrown by the request itself still travels out of the awaited call as before, because the shared method catches nothing. The odd rhythm of the pause, with the first retry immediate and a wait after the last, also stays, since changing it would alter the timing of existing calls.

The name maxRetryCount remains in scope in both public methods, now as a parameter, so code after the retry step that reads it goes on working. The comments about the number of requests have to speak of the default instead of a fixed fact, and the remark on the pause moves to where the pause now is. One compatibility point is left: passing GetAdvertisementsAsync as a bare method group to something that expects a parameterless delegate would no longer compile. I know of direct awaits in the view model, but a search for other uses is worthwhile.

A test should count requests against a sender that always answers with an empty string: two for a default query, three for a default upload, one for either with 0 or -1, and four with 3. A second case should answer on the second attempt and confirm that sending stops there even with a high limit. For the upload, it is also worth pinning down that every attempt carries the same ids and play counts.

@@ -191,8 +191,9 @@
         /// <summary>
         /// 异步拉取底屏广告，并处理响应结果
         /// </summary>
+        /// <param name="maxRetryCount">响应为空时的最大重试次数，0 或负数表示只发送一次。</param>
         /// <returns>一个表示异步操作的任务。</returns>
-        public async Task GetAdvertisementsAsync()
+        public async Task GetAdvertisementsAsync(int maxRetryCount = 1)
         {
             // No request is sent while the terminal number is unset.
             if (Global.UserInfo.terminalNo.IsNullOrEmpty())
@@ -200,25 +201,10 @@
                 return;
             }
 
-            // One retry gives at most two requests. The one-second pause follows only a failed
-            // retry, so the loop ends right after it.
-            int maxRetryCount = 1;
-            int retryCount = 0;
             List<PosViceScreenAd> resViceScreenAds = new List<PosViceScreenAd>();
+            // The default of one retry gives at most two requests.
             //发送请求
-            string response = await SendQueryListRequestAsync();
-
-            // 重试逻辑
-            while (string.IsNullOrEmpty(response) && retryCount < maxRetryCount)
-            {
-                retryCount++;
-                response = await SendQueryListRequestAsync();
-                if (string.IsNullOrEmpty(response))
-                {
-                    s_logger.Info($"请求失败，重试{retryCount}次...");
-                    await Task.Delay(1000);
-                }
-            }
+            string response = await SendWithRetryAsync(SendQueryListRequestAsync, maxRetryCount);
 
             if (string.IsNullOrEmpty(response))
             {
@@ -267,28 +253,17 @@
         /// 上传已播放广告并检查响应
         /// </summary>
         /// <param name="upLoadAD">要上传到服务器的上架广告对象。</param>
+        /// <param name="maxRetryCount">响应为空时的最大重试次数，0 或负数表示只发送一次。</param>
         /// <returns>一个表示异步操作的任务。</returns>
-        public async Task UploadAdvertisementsAsync(List<PosViceScreenAd> upLoadAD)
+        public async Task UploadAdvertisementsAsync(List<PosViceScreenAd> upLoadAD, int maxRetryCount = 2)
         {
             // Same terminal-number precondition as the query method.
             if (Global.UserInfo.terminalNo.IsNullOrEmpty()) { return; }
 
             List<PosViceScreenAd> resViceScreenAds = new List<PosViceScreenAd>();
-            // Two retries allow up to three upload requests, and each one carries the same list.
-            int maxRetryCount = 2;
-            int retryCount = 0;
-            string response = await SendUploadRequestAsync(upLoadAD);
-
-            while (string.IsNullOrEmpty(response) && retryCount < maxRetryCount)
-            {
-                retryCount++;
-                response = await SendUploadRequestAsync(upLoadAD);
-                if (string.IsNullOrEmpty(response))
-                {
-                    s_logger.Info($"请求失败，重试{retryCount}次...");
-                    await Task.Delay(1000);
-                }
-            }
+            // The default of two retries allows up to three upload requests, and each one carries
+            // the same list. A limit of 0 sends the list only once.
+            string response = await SendWithRetryAsync(() => SendUploadRequestAsync(upLoadAD), maxRetryCount);
 
             if (string.IsNullOrEmpty(response))
             {
@@ -372,6 +347,33 @@
         }
 
         /// <summary>
+        /// 发送请求，响应为空时按指定次数重试
+        /// </summary>
+        /// <param name="sendRequest">发送一次请求并返回响应字符串的方法。</param>
+        /// <param name="maxRetryCount">最大重试次数，0 或负数表示只发送一次。</param>
+        /// <returns>最后一次请求的响应字符串，可能为空。</returns>
+        private async Task<string> SendWithRetryAsync(Func<Task<string>> sendRequest, int maxRetryCount)
+        {
+            int retryCount = 0;
+            string response = await sendRequest();
+
+            // The first retry starts at once; the one-second pause follows every failed retry,
+            // the last one included.
+            while (string.IsNullOrEmpty(response) && retryCount < maxRetryCount)
+            {
+                retryCount++;
+                response = await sendRequest();
+                if (string.IsNullOrEmpty(response))
+                {
+                    s_logger.Info($"请求失败，重试{retryCount}次...");
+                    await Task.Delay(1000);
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// 发送请求以获取广告列表，并返回响应字符串
         /// </summary>
         /// <returns>服务器响应的广告列表。</returns>
